Building a Botwoon body segment without an animation fails in the wrong way. The constructor promises that the animation is checked for null like its other reference arguments, yet a null animation ends in a bare null dereference that never says which argument was missing. A missing animation should be rejected by the same kind of argument check that a missing projectile gets, naming the animation. That way a wiring mistake points straight at its cause. Segments built with valid arguments must start exactly as they do today, with the pose matching the segment the animation is playing.

The constructor's summary says that head, botwoon, projectile and animation are all checked for null. For the animation that holds only on paper. The body does contain a check for it, Ensure.NotNull with nameof(animation), but the statement just before it assigns Pose from animation.PlayingSegment. The argument is read first and checked second.

That order makes the check useless in the one case it exists for. If animation is null, reading PlayingSegment throws a NullReferenceException, control leaves the constructor, and the check below never runs. If animation is not null, the check runs and has nothing to reject. So the guard can never fire, and whoever wrote it very likely believed that it could.

The cause is how the body is arranged, not a missing rule. Index and Projectile are each assigned straight from their Ensure call, so nothing reads them before they are validated. Animation is different because a second property, Pose, is derived from it, and that derivation sits above the assignment. The two statements look independent when skimmed, which makes the dependency easy to miss.

Take a concrete input: a valid head, botwoon and projectile, index 3, and a null animation. Under the present lines, Index becomes 3, Projectile is stored, InsideHole becomes true, and then the read of PlayingSegment throws. The caller sees a null dereference inside the constructor with no parameter name attached. With a handful of reference arguments in play, that leaves someone to work out from the stack trace which one was empty.

With the order corrected, the same input gets through Index, Projectile and InsideHole as before and then reaches Ensure.NotNull, which receives the null together with the name animation. The failure is now the one the helper raises for a null argument, the same route a null projectile takes. I expect that to be an ArgumentNullException, judging by the helper's name and the way it is called, though the exact type is worth confirming before a test depends on it.

For a valid input the outcome does not move. Suppose the animation is non-null and is playing some segment S when the constructor runs. Today Pose becomes S and Animation then holds the reference. Afterwards Animation holds the reference first and Pose becomes S from it. PlayingSegment is still read once, from the same object, and no other call comes between the two statements except the null check itself, so there is no opportunity for the value to differ.

I want Pose to read from the Animation property and not from the raw parameter. Either would work once the check comes first, but reading the property ties the derivation to the validated value. If someone later lifts the Pose line back above the assignment, the code visibly uses a property that has not been set yet, which is a much louder hint than an innocent-looking parameter access. A short comment beside the pair states the reason for the order as well.

One alternative is to wrap the read itself, taking PlayingSegment from the result of a second Ensure.NotNull call. That would give the right exception but would check the same argument twice and leave the later check just as dead as it is now. Another is a null-conditional read with a fallback pose. That is worse, because it invents a starting pose for a segment that is about to be refused anyway. Moving the existing check ahead of its first use needs no new logic at all.

I also considered gathering every check at the top of the constructor, ahead of all assignments. It would solve this problem too, but it would break the pattern of assigning each property directly from its check, for no gain: only the animation is read for something beyond its own property. I prefer to leave the other assignments where they are, which also keeps the order in which bad arguments are reported.

That order deserves care, since more than one argument can be wrong at once. With index 13 and a null animation, the range check on Index runs first today and still runs first afterwards, so the caller hears about the index. With a null projectile and a null animation, the projectile is still the one reported. The only combination whose outcome changes is the one where everything checked earlier is valid and the animation alone is null.

The difference a caller can notice is therefore narrow: the kind of exception raised for a null animation, and the argument name it carries. Code that deliberately catches a NullReferenceException from this constructor would be affected, but that would be an odd thing to rely on when the summary already promises a null check. I do not think it needs any compatibility treatment.

The pose that comes out of construction matters beyond the constructor. The behaviour code later assigns segment.Pose and passes it to Animation.Install, starting the animation when that call returns true. A new segment whose pose disagreed with its animation could probably trigger a needless restart there, so keeping the initial agreement is as important as fixing the failure. Reading the pose from the stored animation keeps that agreement obvious.

The summary deserves a small addition. Its claim about null checks becomes true, but it says nothing about order, and order is exactly what goes wrong here. I want it to state that each argument is checked before it is read, and that a null animation is refused by name in the same way as the other references. The sentence about pose and animation agreeing from the start stays accurate and needs no rewording.

A test should pin down both sides. One case passes a null animation with everything else valid and asserts that the failure identifies the parameter as animation; asserting only that something throws would already pass today and prove nothing. A second builds a segment from an animation playing a known segment and asserts that Pose equals it, that Animation is the same instance and that InsideHole is true. A third, with index 13 and a null animation, can hold the reporting order in place so that a later tidy-up does not quietly change which mistake is named first.

@@ -18,7 +18,8 @@
     /// Head, botwoon, projectile and animation are checked for null, and index must lie in 0..12
     /// inclusive, giving at most thirteen distinct positions with index 0 as the tail. Pose is set
     /// to the segment the animation is playing at construction, so a new segment's pose and
-    /// animation agree from the start.
+    /// animation agree from the start. Each argument is checked before anything is read from it, so
+    /// a null animation is refused by name in the same way as the other references.
     /// </summary>
     public BotwoonSegmentState(
         RoomEnemyPlace head,
@@ -32,8 +33,9 @@
         Index = Ensure.BetweenInclusive(0, 12, index, nameof(index));
         Projectile = Ensure.NotNull(projectile, nameof(projectile));
         InsideHole = true;
-        Pose = animation.PlayingSegment;
+        // The pose is read from the animation, so the animation has to pass its check first.
         Animation = Ensure.NotNull(animation, nameof(animation));
+        Pose = Animation.PlayingSegment;
         // Each segment gets its own new countdown, so no two segments share one.
         FallWait = new BossCountdown();
     }
